The automatic update check test covers stored times of 11 days, 9 days and one day in the future, but it never covers a machine where no check has run yet. It also does not show that a forced check still goes through inside the ten-day gap, or that a check allowed by a future time records itself. These cases should be pinned down so that a regression in first-run or clock-change handling is caught.

AutomaticUpdateCheckRunsOnceInTenDays drives UpdateService.ShouldCheck through the registry. The checkedDaysAgo helper writes ZipUpdateCheckUtc under Software\CydeDor as UTC ticks in a QWord value. The test then asserts three things. At 11 days the first call is allowed, the second is refused, and passing true is allowed. At 9 days a normal call is refused. At minus one day, a time in the future, a normal call is allowed.

Three gaps follow from those lines. The first is the state every fresh install starts in: the value does not exist at all. Nothing exercises that. If ShouldCheck threw on a missing value, or treated it as "checked just now", users would never get an automatic check, and no test would notice. The second gap is forced checks. "Passing true checks regardless" is only tried when the gap has already expired, so a force flag that is really ignored inside the gap would pass today. The third gap is the future-time case. It stops after the allowed call, so the test never shows that this call overwrote the bad future time. Without that, a clock moved back could make every call check.

I want a way to reach the missing-value state that mirrors checkedDaysAgo. The lambda takes days as an int, and I could change it to take a nullable int where null means delete. That would blur a helper whose meaning is clear. Instead I'll write a second small action, neverChecked, that opens the same key with CreateSubKey and calls DeleteValue("ZipUpdateCheckUtc", false). The false argument matters: the delete must not throw if the value is already absent, so the helper works in any order.

Here are the new assertions with their values. With the time set 9 days back, ShouldCheck(false) stays false as today, and ShouldCheck(true) must now be true. With the time set one day ahead, the first ShouldCheck(false) is true as today, and a second ShouldCheck(false) must be false. The comment already says an allowed check records itself, so the recorded time becomes the present. Finally, neverChecked removes the value. The first ShouldCheck(false) must be true and the next one false, because that first call writes a fresh time.

The case with no stored time goes last for a reason: it leaves a recent time in the registry, just as the method did before. The tests that open the window rely on a recent check time to keep the window's own check away. Whether ShouldCheck(true) at 9 days also writes the time doesn't matter here. The next line overwrites it with the future time, so my added lines depend on nothing beyond what the existing comments state. No existing assertion is weakened, and the header comment still describes the test correctly.

@@ -68,6 +68,12 @@
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\CydeDor"))
                 key.SetValue("ZipUpdateCheckUtc", DateTime.UtcNow.AddDays(-days).Ticks, RegistryValueKind.QWord);
         };
+        // Removes the stored time, as on a machine where no check has ever run.
+        Action neverChecked = () =>
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\CydeDor"))
+                key.DeleteValue("ZipUpdateCheckUtc", false);
+        };
         checkedDaysAgo(11);
         // After 11 days the first call is allowed and the second is refused, so an allowed check
         // records itself. Passing true checks regardless.
@@ -75,11 +81,19 @@
         Assert.False(UpdateService.ShouldCheck(false));
         Assert.True(UpdateService.ShouldCheck(true));
         checkedDaysAgo(9);
-        // Nine days is inside the ten-day gap.
+        // Nine days is inside the ten-day gap, but passing true still checks.
         Assert.False(UpdateService.ShouldCheck(false));
-        // A time in the future, as after the clock was moved back, does not hold checks off.
+        Assert.True(UpdateService.ShouldCheck(true));
+        // A time in the future, as after the clock was moved back, does not hold checks off, and
+        // the allowed check records the present time, so the next call is refused.
         checkedDaysAgo(-1);
         Assert.True(UpdateService.ShouldCheck(false));
+        Assert.False(UpdateService.ShouldCheck(false));
+        // With no stored time at all the first call is allowed and records itself like any other.
+        // This runs last so a recent time is left behind for the window tests.
+        neverChecked();
+        Assert.True(UpdateService.ShouldCheck(false));
+        Assert.False(UpdateService.ShouldCheck(false));
     }
 
     [Fact]
